An output's displayed value never reflects what the output is doing. Value and ToFormattedString always give the configured initial state, so an output that starts off and is later switched on still reads "False". Both should report the current state, still as "True" or "False".

An output whose current state has never been set should count as being in its initial state, so freshly configured outputs read as they do today. CurrentState itself, and therefore its serialized value, should say the same in that case instead of a plain false. Member names and types stay unchanged.

Value formats InitialState, and ToFormattedString simply returns Value. InitialState is configuration: it says how the output should begin. CurrentState is the live flag, and nothing in the text path ever reads it. Anything that shows an output through its value therefore shows the configuration and not the condition of the output. The comment at the top of the file even states that a change to CurrentState never shows, so the behaviour is known, but for a type that carries a live state it is the wrong answer.

A concrete case makes it plain. Take an output built with new COutputState(false) and then given CurrentState = true. Today Value is "False", because only InitialState is formatted. With Value formatting CurrentState it becomes "True", and ToFormattedString follows because it still delegates to Value.

Swapping the property inside the Value getter is not enough on its own. The constructor comment says that CurrentState keeps its default of false when a state is passed in. So new COutputState(true) has InitialState true and CurrentState false, and a bare swap would turn its value from "True" into "False" before anyone has touched the output. That replaces one wrong reading with another, and it would hit every output that is configured to start on.

The obvious remedy is to assign CurrentState in the constructor that takes a state. That covers new COutputState(true) but not the parameterless constructor, which is just as public. An object initializer such as new COutputState { InitialState = true } reads "True" today and would read "False" under that approach. It would also freeze the current state at construction, so assigning InitialState afterwards, while the output is still being configured, would no longer show in the value as it does now.

Having the InitialState setter copy into the current state is the other tempting route, and I reject it too. The two properties are both data members and both have independent setters, so the result would depend on the order of assignment. With CurrentState assigned first and InitialState second, the live flag would be overwritten. That matters for object initializers, and it matters even more for deserialization, where the serializer decides the order in which members are set.

What is really missing is the difference between a current state of false and a current state that nobody has set. I make the _currentState field a nullable bool and let the CurrentState getter fall back to InitialState while the field is null. The setter needs no change, since assigning a bool to the nullable field works as it stands. The property remains a plain bool with the same name, so code that reads or assigns it keeps compiling, and the interface the class implements should be unaffected. With this, new COutputState(true) gives CurrentState true and Value "True", the initializer form gives the same, and an explicit CurrentState = false on either one gives "False".

The same fallback suits the serializer. An object created during deserialization starts with a null field, so if a payload has no CurrentState element the output reads as its initial state, whereas the plain bool would have left it at false. Where the element is present its setter runs and the recorded value wins, regardless of whether InitialState arrives before or after it. The member names and the bool type on the wire are the same as before.

There are consequences to accept openly. An untouched output that starts on now serializes CurrentState as true where it used to write false, which follows from the property itself telling the truth. Once such an output has been through a round trip its current state counts as set, so a later change to InitialState no longer moves it. And data already stored with InitialState true and CurrentState false will read "False" from now on, even if that false was only the old default. The two cases look identical in the stored form, so I do not try to guess between them. Whether anything downstream depends on the old pairing still has to be checked.

The text itself should not move. Formatting a bool yields "True" or "False" whatever provider is given, so I keep the same ToString call with the invariant culture and change only which property it is called on. ToFormattedString goes on ignoring its format and provider arguments, and I say so beside it. The comments that describe the old rule, at the top of the file and on the constructor, have to be corrected along with the behaviour, and the two state properties deserve a short statement of how they relate, because the fallback is not obvious from their signatures.

Tests should pin down both the fix and the fallback. An output built with false and then switched on must read "True" from Value and ToFormattedString, and one built with true and switched off must read "False". An untouched output must follow InitialState through both constructors, including when InitialState is assigned later. Setting CurrentState before InitialState must leave the current state alone. A serialization round trip with the two states different should return both values intact, and a payload without a CurrentState element should read as its initial state.

@@ -1,8 +1,9 @@
 /*
  * Carries the configuration and live flags of one output: its initial and current on/off state,
  * its reset, alarm and commandable flags, a name and a source number. Value and ToFormattedString
- * report only the initial state, as "True" or "False", so a change to CurrentState never shows in
- * them.
+ * report the current state, as "True" or "False". Until CurrentState is set, an output counts as
+ * being in its initial state, so CurrentState, Value and ToFormattedString then all follow
+ * InitialState.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
     {
         #region Variables
         private bool _initialState;
-        private bool _currentState;
+        // Null until CurrentState is set; a plain bool could not tell "never set" from "off".
+        private bool? _currentState;
         private bool _alarmActive;
         private bool _iscommandable;
         private string _name;
@@ -25,13 +27,18 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Leaves every member at its default. CurrentState follows InitialState until it is set
+        /// itself, so an output that is given only an initial state reports that state.
+        /// </summary>
         public COutputState()
         {
 
         }
         /// <summary>
-        /// Sets the initial state and clears the reset and commandable flags. CurrentState,
-        /// IsAlarmActive, Name and Source keep their defaults of false, false, null and 0.
+        /// Sets the initial state and clears the reset and commandable flags. CurrentState is not
+        /// set here and so follows the initial state. IsAlarmActive, Name and Source keep their
+        /// defaults of false, null and 0.
         /// </summary>
         public COutputState(bool state)
         {
@@ -41,6 +48,10 @@
         }
         #endregion
         #region Data Member
+        /// <summary>
+        /// The configured state the output starts in. Changing it does not alter a current state
+        /// that has already been set.
+        /// </summary>
         [DataMember]
         public bool InitialState
         {
@@ -48,10 +59,14 @@
             set { _initialState = value; }
         }
 
+        /// <summary>
+        /// The live state of the output. Gives InitialState until a value is set, either by a
+        /// caller or by the serializer; from then on the two are independent.
+        /// </summary>
         [DataMember]
         public bool CurrentState
         {
-            get { return _currentState; }
+            get { return _currentState ?? InitialState; }
             set { _currentState = value; }
         }
 
@@ -77,11 +92,17 @@
         }
         #endregion
         #region Implementation of CValue
+        /// <summary>
+        /// The current state as "True" or "False".
+        /// </summary>
         public override string Value
         {
             // Boolean formatting gives "True" or "False" whatever provider is passed.
-            get { return InitialState.ToString(CultureInfo.InvariantCulture); }
+            get { return CurrentState.ToString(CultureInfo.InvariantCulture); }
         }
+        /// <summary>
+        /// Gives the same text as Value; the format and the provider are ignored.
+        /// </summary>
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
             return Value;
